Upgrade scripts are only split into batches where GO is directly followed by CRLF, so a script saved with LF endings or a stray space after GO runs as one batch. Accept those too, and separate only on lines holding nothing but GO.

ParseScriptToCommands splits on the literal text "GO\r\n", ignoring case. That ties a script to one line-ending style and lets no blank follow the separator. A script "A\nGO\nB\n" comes back as the single command "A\nGO\nB", and "A\r\nGO \r\nB" likewise stays in one piece. SQL Server Compact probably rejects such a text, since GO is a script convention and not a statement. An editor or a source control setting that normalises line endings is enough to cause this.

The same pattern is also too loose, because nothing requires GO to start its line. "SELECT 1 AS Cargo\r\nFROM T" is cut into "SELECT 1 AS Car" and "FROM T". Converting LF to CRLF before splitting would fix the line-ending problem and leave this one, so I prefer to describe the separator as a whole line: optional spaces or tabs, GO, optional spaces or tabs, then the line end. In .NET the multiline $ matches only before \n or at the end of the text, so the pattern needs an optional \r in front of it.

Because $ also matches at the end of the script, a final GO without a line break becomes an ordinary separator. The special EndsWith handling for it then has no purpose and can go. "A\r\nGO\r\nB\r\nGO" still gives "A" and "B". The line break after each separator now stays at the head of the next piece, but Trim takes it off, and empty pieces are still skipped. Two closing separators, as in "A\r\nGO\r\nGO", yield "A" and a bogus "GO" command today, and only "A" afterwards.

One behaviour narrows: a GO written at the end of a statement's own line no longer separates. The existing scripts probably never do that, but they have to be checked for it. Tests should pin the CRLF, LF, trailing-blank, lower-case, final-GO and Cargo cases. A GO alone on a line inside a block comment still splits, as it does now with CRLF.

@@ -607,30 +607,23 @@
         }
 
         /// <summary>
-        /// Splits a script into batches at each "GO" followed by CRLF, ignoring case. Each piece is
-        /// trimmed, and empty pieces are dropped. For example, "A\r\nGO\r\nB\r\nGO" splits into
-        /// "A\r\n" and "B\r\nGO". The second piece loses its trailing GO through the EndsWith
-        /// check, giving the commands "A" and "B".
+        /// Splits a script into batches at each line that holds only "GO", ignoring case and any
+        /// spaces or tabs around it. Lines may end in CRLF or LF, and the last line needs no line
+        /// ending. Each piece is trimmed, and empty pieces are dropped. For example,
+        /// "A\r\nGO\r\nB\r\nGO" and "A\nGO\nB\n" both give the commands "A" and "B".
         /// </summary>
         private static ReadOnlyCollection<String> ParseScriptToCommands(String script)
         {
             List<String> commands = new List<String>();
-            // The split matches the text "GO" before any CRLF, whether or not it stands on a line
-            // of its own. Scripts with LF-only line endings are not split by this pattern.
-            String[] cmds = Regex.Split(script, "GO\r\n", RegexOptions.IgnoreCase);
+            // With Multiline, $ matches only before \n or at the end of the script, so the \r of a
+            // CRLF has to be matched explicitly. Text that merely ends in "go" is not a separator.
+            String[] cmds = Regex.Split(script, @"^[ \t]*GO[ \t]*\r?$",
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
             String cmd = null;
 
             foreach (String sql in cmds)
             {
                 cmd = sql.Trim();
-                if (cmd.EndsWith("\r\nGO", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // Removing two characters drops only the "GO"; the CRLF before it is then
-                    // removed by the Trim that follows.
-                    cmd = cmd.Substring(0, cmd.Length - 2);
-                    cmd = cmd.Trim();
-                }
-
                 if (cmd.Length > 0)
                 {
                     commands.Add(cmd);
